Changing a page setup's orientation leaves the page width and height as they were. A caller who turns a default A4 page on its side still has a page 21.0 cm wide and 29.7 cm high, and must remember to exchange the two sizes by hand everywhere the orientation is changed.

Let callers choose, per page setup, that the width and height follow a change of orientation. The choice must be off by default, so that code which already sets both sizes itself gets the same result as today. A cloned page setup should keep the choice.

The page setup holds its width, height and orientation as three independent fields. The Orientation setter does nothing but store the value, and the comment on pageHeight says outright that the sizes are not swapped when the orientation changes. The result is an object that can easily contradict itself: an orientation that says the page is turned, with sizes that still describe it upright. Nothing in the present lines helps a caller avoid that, so each one has to know the rule and do the exchange separately.

Take a new instance. The width starts at 21.0 * 72.0 / 2.54, about 595.28 points, and the height at 29.7 * 72.0 / 2.54, about 841.89 points. If I assign a different orientation today, the pair is still 595.28 by 841.89. With the new option switched on before that assignment, the pair becomes 841.89 by 595.28. Assigning the first orientation again brings back 595.28 by 841.89, and because the values are only moved between fields and never recalculated, the round trip is exact.

I can't simply make the setter always exchange the sizes. Existing callers who know the current rule probably set the width, the height and the orientation together. Suppose one stores 841.89 as the width and 595.28 as the height, and then changes the orientation. Today that keeps 841.89 by 595.28, which is what was asked for. An unconditional exchange would turn it into 595.28 by 841.89 and quietly spoil a correct page. Code that loads a document probably assigns these properties one after another as well, and would be hit in the same way. So the behaviour has to be something the caller asks for, as a boolean property that is false by default.

Another route is to leave the stored sizes alone and offer calculated ones that take the orientation into account. I don't like that here. There would be two widths and two heights to choose from, and anything that already reads PageWidth and PageHeight would keep using the unturned pair. Exchanging the stored values means every reader of those two properties sees the turned page without learning anything new.

I also considered comparing the sizes, so that the exchange happens only when the shape doesn't match the orientation. That would make the setter depend on which orientation means wide and which means tall, and it would override a caller who deliberately uses an unusual shape. Exchanging on every real change is simpler to explain and to undo. It does assume that the orientation has just two values that differ by a quarter turn. That is very likely from the name, but it still has to be checked against the enumeration.

The condition needs care in one respect. Assigning the orientation that is already stored must not turn the page, otherwise setting the same value twice would flip the sizes each time. The setter therefore compares the incoming value with the stored one before it stores it, and exchanges only when they differ and the option is on. The orientation itself is stored in every case, exactly as now.

Switching the option on should not touch the sizes either. At that moment there is no way to tell whether the caller has already adjusted them, so it affects later changes only. This makes the order of assignments matter: a caller who wants the sizes to follow must switch the option on before changing the orientation, and one who has the option on should give upright sizes for the upright orientation, not sizes that are already turned. That belongs in the public documentation of the new property, since it is the easiest thing to get wrong.

The copy constructor has to carry the new field across, or a clone would silently go back to independent sizes. It assigns fields directly and does not go through the Orientation property, so copying a turned page can't exchange the sizes a second time, whatever order the assignments are in. The paper type and the margins stay out of the exchange: the setter moves only the width and the height, and the documentation should say so for the margins, because a caller might expect them to turn too.

Several comments need attention. The one on pageHeight becomes false as soon as the option exists, so it has to state the condition. PageWidth and PageHeight can now change without being assigned, which a caller would notice, so each deserves a remark, and Orientation needs one as well. The public remarks should be in Japanese like the rest of the public documentation, while the notes on the fields stay in English.

Tests should pin down the default first: with the option untouched, changing the orientation leaves 595.28 by 841.89 alone. With it on, a change gives 841.89 by 595.28, a repeat of the same value changes nothing, and changing back restores the starting pair. A custom size such as 300 by 500 should become 500 by 300. Finally, a clone taken after turning the page should have the same sizes as its source, and should exchange its own sizes on the next change without affecting the source.

@@ -26,11 +26,16 @@
         /// </summary>
         private double pageWidth = 21.0 * 72.0 / 2.54;
         /// <summary>
-        /// 29.7 cm * 72 / 2.54 ≈ 841.89 pt. The width and height are stored as given and are not
-        /// swapped when Orientation changes.
+        /// 29.7 cm * 72 / 2.54 ≈ 841.89 pt. The width and height are stored as given. They are
+        /// exchanged on a change of Orientation only while swapPageSizeOnOrientationChange is true.
         /// </summary>
         private double pageHeight = 29.7 * 72.0 / 2.54;
         private Orientation orientation;
+        /// <summary>
+        /// False keeps the page size independent of the orientation, so the caller sets both. True
+        /// exchanges pageWidth and pageHeight each time Orientation receives a different value.
+        /// </summary>
+        private bool swapPageSizeOnOrientationChange = false;
         /// <summary>
         /// Null means no paper type was specified. The property setter only ever stores a value, so
         /// code that needs "unspecified" again must reset this field directly.
@@ -127,6 +132,7 @@
             pageWidth = source.pageWidth;
             pageHeight = source.pageHeight;
             orientation = source.orientation;
+            swapPageSizeOnOrientationChange = source.swapPageSizeOnOrientationChange;
             paperType = source.paperType;
             pageMargins = source.pageMargins?.Clone();
             lineNumberDistanceFromText = source.lineNumberDistanceFromText;
@@ -146,6 +152,9 @@
         /// <returns>
         /// 用紙の幅。既定値は、 Converttype (21.0,cm,point)書き込み可能
         /// </returns>
+        /// <remarks>
+        /// <see cref="SwapPageSizeOnOrientationChange"/> が true の場合、用紙の向きを変更すると <see cref="PageHeight"/> の値と入れ替わります。
+        /// </remarks>
         public double PageWidth
         {
             get { return pageWidth; }
@@ -158,6 +167,9 @@
         /// <returns>
         /// 用紙の高さ。既定値は、 Converttype (29.7,cm,point)書き込み可能
         /// </returns>
+        /// <remarks>
+        /// <see cref="SwapPageSizeOnOrientationChange"/> が true の場合、用紙の向きを変更すると <see cref="PageWidth"/> の値と入れ替わります。
+        /// </remarks>
         public double PageHeight
         {
             get { return pageHeight; }
@@ -186,10 +198,45 @@
         /// <returns>
         /// <see cref="T:RalsaLin.Office.Document.Orientation"/> 値は、書き込み可能です。
         /// </returns>
+        /// <remarks>
+        /// 既定では、向きを変更しても用紙の幅と高さは変わりません。
+        /// 幅と高さを連動させるには、先に <see cref="SwapPageSizeOnOrientationChange"/> を true に設定します。
+        /// </remarks>
 		public Orientation Orientation
         {
             get { return orientation; }
-            set { orientation = value; }
+            set
+            {
+                // Only a real change of orientation turns the page. Assigning the current value
+                // again must not exchange the sizes a second time.
+                if (swapPageSizeOnOrientationChange && value != orientation)
+                {
+                    double previousWidth = pageWidth;
+                    pageWidth = pageHeight;
+                    pageHeight = previousWidth;
+                }
+                orientation = value;
+            }
+        }
+
+        /// <summary>
+        /// 用紙の向きを変更したときに、用紙の幅と高さを入れ替えるかどうかを設定します。
+        /// </summary>
+        /// <returns>
+        /// 幅と高さを入れ替える場合は true、それ以外の場合は false。既定値は false です。書き込み可能
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// このプロパティを変更しただけでは、現在の幅と高さは変わりません。次に <see cref="Orientation"/> へ異なる値を設定したときから有効になります。
+        /// </para>
+        /// <para>
+        /// true の場合は、変更前の向きに合った幅と高さを設定しておいてください。余白は入れ替わりません。
+        /// </para>
+        /// </remarks>
+        public bool SwapPageSizeOnOrientationChange
+        {
+            get { return swapPageSizeOnOrientationChange; }
+            set { swapPageSizeOnOrientationChange = value; }
         }
 
         /// <summary>
